When a SpiderARM device answers a message, the application hears about it only if the reply byte is not 6. An accepted message produces no signal at all, so a caller cannot tell "the device accepted it" from "nothing has come back yet". A rejection does raise OnErroProtocolo, but the event does not say which byte arrived. Callers should be notified when a message is accepted, receive the reply byte in both cases, and be able to query the latest reply, which is empty again once a new message is framed. A fault in code reacting to an acceptance must not be reported as a protocol error. Existing OnErroProtocolo subscribers must keep working unchanged.

MontaDados ends by pointing maquina at trataMensagemRecebida, so that method is where the device's reply reaches this class. It receives one byte and makes one decision: if the byte is not 6, it raises OnErroProtocolo. If the byte is 6, the method returns and leaves no trace of it.

That silence is the main gap. A caller that has sent a frame and heard nothing may be looking at an accepted message, a reply still on its way, or a device that is switched off. All three look the same from outside. The only way to guess at success today is to wait for some time and assume that no error means acceptance, which is wrong exactly when the device does not answer.

The second gap is on the error side. The event is raised with a plain System.EventArgs, so the byte that caused it is dropped although the method holds it in b. Someone diagnosing a panel that refuses messages learns that the reply was not 6 and nothing else. Line noise and a consistent refusal code cannot be told apart.

Both gaps come from the same place, so I solve them together. I add an event for the accepted case, an event argument class that carries the reply byte, and a property holding the latest reply. The property serves callers that work step by step and want to ask, while the event serves those that want to be told.

I considered raising OnErroProtocolo for every byte and letting subscribers look at the value. That would be less code, but it breaks every existing subscriber, because an accepted message would suddenly look like a failure. A separate OnConfirmacaoProtocolo keeps the meaning of the old event intact. Its add and remove accessors use the same Interlocked.CompareExchange loop as OnErroProtocolo, so the two events behave alike when subscriptions come from different threads.

The type of OnErroProtocolo stays EventHandler. Changing it to a generic handler would stop existing subscriptions written with new EventHandler(...) from compiling. Instead, the argument object becomes a RespostaSpiderARMEventArgs, which derives from EventArgs, so old handlers accept it as it is and a new handler can cast it to read Resposta. Today's code creates a new EventArgs each time, so no handler can be relying on it being EventArgs.Empty. The panel code creates the class with its parameterless constructor, and nothing about construction changes.

Two replies show the difference. With b equal to 6, the present condition !b.Equals((byte)6) is false and nothing happens. Under the new code, UltimaResposta becomes 6 and OnConfirmacaoProtocolo is raised with Resposta equal to 6, while OnErroProtocolo stays silent as before. With b equal to 21, the present code raises OnErroProtocolo with empty arguments. The new code raises the same event once, but the argument carries 21 and UltimaResposta reads 21.

Exceptions from handlers need care. The present method wraps everything in a try, and its catch raises OnErroProtocolo again. If I put the acceptance event inside that try, a subscriber that throws while handling a good reply would cause a protocol error to be announced for a message that the device accepted. So I raise the acceptance event before the try and return. An exception from such a subscriber then goes to whatever invoked maquina. That is not a new kind of outcome, since an exception thrown by the second call inside the catch already escapes in the same way.

For the error path I keep the retry exactly as it is: if a handler throws, the handlers are called a second time. The only change is that the argument object is created once, before the try, and used for both calls. It is immutable, so a handler that runs twice sees the same byte each time, even if the first run has already framed another message.

UltimaResposta has to be cleared at some point, otherwise a 6 from an earlier message would read as an acceptance of the next one. MontaDados is the natural place, directly before it assigns maquina, because by then the frame has been built. If framing fails earlier with an exception, the previous reply stays readable, which is reasonable because no new message exists. I assign the reply before raising either event, so a subscriber can read the property from inside its handler. A subscriber that frames the next message there will clear the property, and this is another reason for the event to carry its own copy of the byte.

There is a limit I accept here. The reply is a single byte with no reference to the message it answers, so a late reply to an earlier frame, arriving after MontaDados has run again, is recorded as the reply to the new one. This class cannot detect that. Callers that need certainty have to wait for one reply before framing the next message. In the same way, each byte is judged on its own, as it is today: a 6 followed by a 13 would give an acceptance and then an error, and UltimaResposta would end at 13.

The reply probably arrives on a different thread from the one that frames messages, as is usual with serial or socket reading. A byte? field cannot be declared volatile, so I store the value in a volatile int, with -1 meaning that there is no reply. No byte can produce -1, so the two states never overlap, and a reply of 0 is still reported as 0 rather than as missing. The getter copies the field into a local variable before testing it, so a reset between the test and the return cannot produce a wrong value. The value 6 becomes the public constant RespostaConfirmacao, which lets callers compare against a name instead of repeating the number.

GeraMensagem still passes straight to the base class, and I leave it alone. Whether the base class changes maquina along that path has to be checked. If it does, replies to messages built that way will not reach this method, which would be equally true of OnErroProtocolo today. The framed bytes do not change on the MontaDados path either, because the reset touches neither Retorno nor teMsg.

Tests should deliver bytes through maquina after a call to MontaDados; how a test gets at that delegate depends on its accessibility in Protocolo. They should pin down that 6 raises only the acceptance event, that 21 raises only OnErroProtocolo with 21 in the argument, and that 0 is reported as a reply and not as null. UltimaResposta should be null before the first reply and null again after a second MontaDados. Two more cases cover exceptions: a throwing acceptance subscriber must not trigger OnErroProtocolo, and an error subscriber that throws once must be called twice with the same byte.

@@ -2,7 +2,8 @@
  * Frames a byte message for a device handled through Protocolo, using a 16-bit length and a CRC16
  * from CRCAlnolor. MontaDados writes an 11-byte fixed header, the length, an optional 0xAA 0x01
  * prefix, the message, 0x03 and the CRC. It then points maquina at trataMensagemRecebida, which
- * raises OnErroProtocolo for any reply byte other than 6.
+ * raises OnConfirmacaoProtocolo for reply byte 6 and OnErroProtocolo for any other. Both events
+ * carry the reply byte, and UltimaResposta keeps the latest one until the next MontaDados.
  */
 using System;
 using System.Text;
@@ -28,6 +29,29 @@
             set { mensagemcomComandos = value; }
         }
 
+        /// <summary>
+        /// Reply byte with which the device accepts a message.
+        /// </summary>
+        public const byte RespostaConfirmacao = 6;
+
+        // -1 means no reply yet. Volatile because the reply may arrive on another thread.
+        private volatile int ultimaResposta = -1;
+
+        /// <summary>
+        /// Latest reply byte received since the last MontaDados, or null while there is none.
+        /// </summary>
+        public byte? UltimaResposta
+        {
+            get
+            {
+                int resposta = ultimaResposta;
+                if (resposta < 0)
+                    return null;
+
+                return (byte)resposta;
+            }
+        }
+
         public int MontaDados(byte[] Mensagem, out byte[] Retorno)
         {
             // Two extra bytes for the prefix, or none when the message already contains 0xAA.
@@ -113,6 +137,9 @@
             Retorno[teMsg] = tempCRC[0];
             teMsg++;
 
+            // The reply to an earlier message must not be taken for the reply to this one.
+            ultimaResposta = -1;
+
             maquina = trataMensagemRecebida;
             // Returns the number of bytes written, which equals Retorno.Length.
             return teMsg;
@@ -136,23 +163,36 @@
         }
 
         /// <summary>
-        /// Any reply byte other than 6 counts as a protocol error. An exception thrown by a handler
-        /// is caught and reported by calling the handlers again.
+        /// Records the reply byte and raises the matching event. Any byte other than
+        /// RespostaConfirmacao counts as a protocol error. An exception thrown by an error handler
+        /// is caught and reported by calling the error handlers again.
         /// </summary>
         private void trataMensagemRecebida(byte b)
         {
+            // Stored first, so that handlers can already read UltimaResposta.
+            ultimaResposta = b;
+
+            RespostaSpiderARMEventArgs args = new RespostaSpiderARMEventArgs(b);
+
+            if (b == RespostaConfirmacao)
+            {
+                // Outside the try: a failing confirmation handler is not a protocol error.
+                EventHandler<RespostaSpiderARMEventArgs> confirmacao = ConfirmacaoEvent;
+                if (confirmacao != null)
+                    confirmacao(this, args);
+
+                return;
+            }
+
             try
             {
-                if (!b.Equals((byte)6))
-                {
-                    if (EventHandlerEvent != null)
-                        EventHandlerEvent(this, new System.EventArgs());
-                }
+                if (EventHandlerEvent != null)
+                    EventHandlerEvent(this, args);
             }
             catch
             {
                 if (EventHandlerEvent != null)
-                    EventHandlerEvent(this, new System.EventArgs());
+                    EventHandlerEvent(this, args);
             }
         }
 
@@ -161,6 +201,8 @@
         private EventHandler EventHandlerEvent = null;
 
         /// <summary>
+        /// Raised when the device answers with any byte other than RespostaConfirmacao. The event
+        /// argument is a RespostaSpiderARMEventArgs holding that byte.
         /// Lock-free subscribe: the swap is retried until no other thread changed the list between
         /// the read and the write.
         /// </summary>
@@ -194,12 +236,71 @@
 
         #endregion
 
+        #region ConfirmacaoProtocolo
+
+        private EventHandler<RespostaSpiderARMEventArgs> ConfirmacaoEvent = null;
+
+        /// <summary>
+        /// Raised when the device answers with RespostaConfirmacao. Subscribes in the same
+        /// lock-free way as OnErroProtocolo.
+        /// </summary>
+        public event EventHandler<RespostaSpiderARMEventArgs> OnConfirmacaoProtocolo
+        {
+            add
+            {
+                EventHandler<RespostaSpiderARMEventArgs> handler2;
+                EventHandler<RespostaSpiderARMEventArgs> confirmacaoEvent = this.ConfirmacaoEvent;
+                do
+                {
+                    handler2 = confirmacaoEvent;
+                    EventHandler<RespostaSpiderARMEventArgs> handler3 = (EventHandler<RespostaSpiderARMEventArgs>)Delegate.Combine(handler2, (Delegate)value);
+                    confirmacaoEvent = Interlocked.CompareExchange<EventHandler<RespostaSpiderARMEventArgs>>(ref this.ConfirmacaoEvent, handler3, handler2);
+                }
+                while (confirmacaoEvent != handler2);
+            }
+            remove
+            {
+                EventHandler<RespostaSpiderARMEventArgs> handler2;
+                EventHandler<RespostaSpiderARMEventArgs> confirmacaoEvent = this.ConfirmacaoEvent;
+                do
+                {
+                    handler2 = confirmacaoEvent;
+                    EventHandler<RespostaSpiderARMEventArgs> handler3 = (EventHandler<RespostaSpiderARMEventArgs>)Delegate.Remove(handler2, (Delegate)value);
+                    confirmacaoEvent = Interlocked.CompareExchange<EventHandler<RespostaSpiderARMEventArgs>>(ref this.ConfirmacaoEvent, handler3, handler2);
+                }
+                while (confirmacaoEvent != handler2);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Passes straight through to Protocolo.
         /// </summary>
         public override int GeraMensagem(byte[] Mensagem, out byte[] Retorno)
         {
             return base.GeraMensagem(Mensagem, out Retorno);
+        }
+    }
+
+    /// <summary>
+    /// Carries the byte with which the device answered a message.
+    /// </summary>
+    public class RespostaSpiderARMEventArgs : EventArgs
+    {
+        private readonly byte resposta;
+
+        public RespostaSpiderARMEventArgs(byte resposta)
+        {
+            this.resposta = resposta;
+        }
+
+        /// <summary>
+        /// Reply byte exactly as it was received.
+        /// </summary>
+        public byte Resposta
+        {
+            get { return resposta; }
         }
     }
 }
